When a user searches with barcode-only matching and the phrase matches no barcode, the online asset lookup returns an empty list. The user then has to switch to a normal search and run it again, which is slow on a mobile link and confusing when the phrase was really a name or partial code. We want an opt-in switch on the command, off by default, so that an empty first page from a barcode-only search is retried once as a fuzzy search. Later pages should not be retried. Callers that leave the switch alone should see exactly today's behaviour.

Once the connectivity check returns Connected, `ExecuteAsync` runs exactly one lookup. If `context.Criteria.MatchBarcodeOnly` is set it calls `AssetBarcodeLookupAsync`. Otherwise it calls `AssetFuzzyLookupAsync`. Either call gets the search phrase, the shared `results` notification, the operation, and the paging `Skip` and `Take`. Whatever list comes back is passed through `ApplyState`, which marks every asset `FetchedOnline`, and is then wrapped in the result. Nothing handles the case where a barcode-only search comes back empty. The command hands the caller an empty list even though the same phrase might well match through the fuzzy lookup.

The fix belongs in the command rather than in every caller, because the command is where both lookups are already chosen and run. The switch cannot go on the criteria object, since that type lives elsewhere. It also cannot go in the constructor: the container registers the command by type alone and supplies only `IOnlineLookupService`. A settable boolean property on the command leaves the constructor and the registration untouched. It defaults to false, so the command behaves as it does today unless someone turns it on. A caller or a module that wants the fallback can set it after resolving the command.

The fallback should run only when three things hold: the switch is on, the barcode lookup returned no assets, and `Paging.Skip` is zero. The paging condition matters. An empty page at Skip 20 most likely means the caller has paged past the last barcode match, not that the phrase matched nothing. Falling back there would silently splice fuzzy results into the tail of a barcode result set. When the fallback does run it passes the same Skip and Take, so with Skip 0 the caller gets the first page of fuzzy results in the size it asked for.

The fuzzy call would now appear twice with the same five arguments, once in the else branch and once in the fallback. I am pulling it into a small private async helper that takes the context and the notification. That keeps the two uses from drifting apart. I am making the helper async and awaiting inside it rather than returning the service's task directly. All the present code guarantees is that the awaited result can be assigned to a `List<Asset>`, so awaiting inside the helper relies on nothing more than that.

The notification needs some thought. Both lookups write into the same `results`. If the barcode lookup failed on the server and returned an empty list, the fallback still runs and may add a second error. I accept that. Judging only from the list, I cannot tell an empty match from a failed call without assuming more about `Notification` than this code uses. In any case, collecting every error from the command into one notification is what the header comment already promises.

`ApplyState` needs no change. It runs on whichever list ends up in `assets`, so fallback assets are also marked `FetchedOnline`, and its comment stays true. The not-connected path is untouched: no lookup runs and the fallback is never reached. I am adding one debug log line when the fallback fires, in the same format as the existing START and DONE lines, so a trace shows why a barcode-only search returned fuzzy results. I am also extending the header comment to describe the opt-in fallback.

Here is an example. Take MatchBarcodeOnly true, phrase "PUMP-12", Skip 0 and Take 10, with the barcode lookup finding nothing. Today the result holds an empty list. With the switch on, the command then calls the fuzzy lookup with "PUMP-12", the same notification, Skip 0 and Take 10. If that finds three assets, the result holds those three, each marked FetchedOnline. With the same search at Skip 10, both today and with the switch on the result is empty and only the barcode lookup is called.

Tests should cover several cases. With the switch off, an empty barcode result never calls the fuzzy lookup. With the switch on and Skip 0, the fuzzy lookup is called exactly once with the same phrase, Skip and Take, and its assets come back marked FetchedOnline. With Skip greater than zero there is no fallback. A non-empty barcode result is returned unchanged with no fuzzy call. When MatchBarcodeOnly is false, the fuzzy lookup is still called exactly once whatever the switch says.

@@ -4,6 +4,9 @@
  * one Notification, which becomes the result's notification. Assets that come back are flagged as
  * fetched online before they are wrapped in the result. When the check fails, no lookup runs, and
  * an empty list is returned with the untouched notification.
+ * Optionally, a barcode-only search whose first page comes back empty is retried once with the
+ * fuzzy lookup, using the same phrase and paging window. Errors from both calls then collect in
+ * the same notification.
  */
 using VelnoVel.Core;
 using VelnoVel.Mobile.Core;
@@ -24,6 +27,12 @@
             _onlineLookupService = onlineLookupService;
         }
 
+        /// <summary>
+        /// When true, a barcode-only search that returns no assets on the first page (Skip of zero)
+        /// is retried once with the fuzzy lookup. Later pages are never retried. Off by default.
+        /// </summary>
+        public bool FallBackToFuzzyLookup { get; set; }
+
         #region IApplicationCommand Implementation
 
         public async Task<AssetLookupOnlineCommandResult> ExecuteAsync(AssetLookupOnlineCommandContext context)
@@ -41,10 +50,18 @@
                     // Skip and Take pass the caller's paging window straight through. For example,
                     // Skip 20 and Take 10 ask for the third page of ten.
                     assets = await _onlineLookupService.AssetBarcodeLookupAsync(context.Criteria.SearchPhrase, results, context.Operation, context.Options.Paging.Skip, context.Options.Paging.Take);
+
+                    // Only the first page falls back: an empty later page means the caller has paged
+                    // past the last barcode match, not that the phrase matched nothing.
+                    if (FallBackToFuzzyLookup && assets.Count == 0 && context.Options.Paging.Skip == 0)
+                    {
+                        Mxp.Logger.Debug($"AssetLookupOnlineCommand: No barcode match for phrase '{context.Criteria.SearchPhrase}', falling back to fuzzy lookup");
+                        assets = await FuzzyLookupAsync(context, results);
+                    }
                 }
                 else
                 {
-                    assets = await _onlineLookupService.AssetFuzzyLookupAsync(context.Criteria.SearchPhrase, results, context.Operation, context.Options.Paging.Skip, context.Options.Paging.Take);
+                    assets = await FuzzyLookupAsync(context, results);
                 }
             }
 
@@ -65,6 +82,11 @@
                 asset.FetchedOnline = true;
             }
         }
+
+        private async Task<List<Asset>> FuzzyLookupAsync(AssetLookupOnlineCommandContext context, Notification results)
+        {
+            return await _onlineLookupService.AssetFuzzyLookupAsync(context.Criteria.SearchPhrase, results, context.Operation, context.Options.Paging.Skip, context.Options.Paging.Take);
+        }
     }
 
 }
